Code that receives a keyboard event for a report field has to know which kind of event args came with it before it can ask anything: which key, which modifiers, what text was typed, whether the event is dealt with. Key presses also deliver control characters that are easily taken for text. The documentation adds to this by saying the key event args are null for anything but a key down, though key ups carry them too. Let handlers ask these questions, and settle an event, the same way for every kind. Existing members must keep working, and the documentation should be right.

KeyboardParams carries one keyboard event from the report control to a handler. It offers the action and two event args properties, and the comment in the Action getter explains the arrangement: the action decides which of the two carries data. That makes the class a plain carrier. Every question about the event itself has to be put to the right args object, so each handler first has to repeat the choice between KeyEventArgs and KeyPressEventArgs.

The documentation also gets that choice wrong for one of the three actions. The summary of KeyEventArgs says the property is null if the action isn't KeyDown. The report control, however, also creates instances with KeyboardAction.KeyUp and passes the key event args along. A reader who trusts the summary would write a key up handler that never looks at the key, or would treat a filled property as proof of a key down.

The constructor summaries have the same gap. The one that takes KeyEventArgs speaks of a down key press only, and the one that takes KeyPressEventArgs claims to be for an up key press. A KeyPress event is not the release of a key; it is the delivery of a character, while the key is normally still held. I want these texts to agree with the new members, because the members only make sense if it is clear which actions bring which data.

The core of the solution is a small set of members that answer the usual questions for any action. KeyCode and Modifiers answer from the key event args when there are any and return Keys.None otherwise. TextCharacter answers from the key press args, and IsHandled and MarkHandled work on whichever object is present. They belong on this class because it is the only place that already knows both possible sources.

I choose Keys.None over a nullable Keys for the first two. It is the value Windows Forms itself uses for no key, and a handler can compare or switch on it without a null check. For modifiers on a key press I could ask Control.ModifierKeys, but that reads the state of the keyboard at the moment of asking, not data that belongs to this event. An object that describes one event should not give an answer that changes later, so a key press reports no modifiers.

TextCharacter needs more care than handing out KeyChar. Windows Forms raises KeyPress for Backspace, Enter, Escape and Ctrl with a letter as well, and then KeyChar holds a control character. A handler that appends KeyChar to a field's text without looking would store such characters in the report. I therefore return null for anything char.IsControl accepts, which also covers Tab and the 0x7F that Ctrl with Backspace produces.

The cost of that rule is that a field editor accepting line breaks or tabs cannot get them from TextCharacter. I think this is right, since whether Enter means a new line or the end of editing is a decision for the handler, not for this class. The key is still available as KeyCode on the key down, and the raw character is still in KeyPressEventArgs. The comment in the getter states the reason so nobody relaxes the check by accident.

Take Ctrl with A. The key down arrives with Keys.Control | Keys.A. Today a handler has to go to KeyEventArgs to find that out; afterwards KeyCode gives Keys.A, Modifiers gives Keys.Control and TextCharacter gives null. The key press that follows has KeyChar '\u0001'. Today that value is all a handler sees, and it looks like any other char; afterwards TextCharacter is null. A plain 'a' as key press gives 'a' from TextCharacter and Keys.None from KeyCode.

Settling an event is the part where the kinds really differ. For a key press, setting Handled is enough. For a key down, Handled alone does not keep Windows Forms from delivering the character of the same key as a KeyPress, because that character is already on its way. A handler that treats a key as a shortcut would then see the same key again as input. SuppressKeyPress is the setting that stops it, so MarkHandled sets both on a key down.

On a key up I set only Handled. SuppressKeyPress makes the control drop waiting character messages, and by the time a key is released those can belong to the next key of a fast typist. Restricting it to KeyboardAction.KeyDown avoids losing a letter that has nothing to do with the released key. This is why MarkHandled looks at the action and not just at which args object is present.

I considered a settable Handled property and decided against it. Assigning false would raise the question of whether the suppression is undone too, and a handler has little reason to take back its decision. A method that only goes one way, next to a readable IsHandled, says what is meant. I also considered rejecting an action that does not match its args, but that would introduce an exception for callers that get none today, and the new members do not need it: apart from the suppression, they follow the args that are present.

Existing handlers are not affected. KeyEventArgs and KeyPressEventArgs keep their names and types, the constructor signatures stay, and nothing calls MarkHandled on its own, so no event is handled or suppressed unless a handler asks for it. The handlers currently pick the args by action and pass them on, and that keeps compiling and working. They can move to the new members one at a time. The floating field flag and its KeyDataCommand play no part in any of this.

Tests can construct the event args directly and need no window. They should pin KeyCode and Modifiers for a key down and a key up with Ctrl held, and Keys.None for a key press. TextCharacter should be checked with 'a', a space, '\b', '\r' and '\u0001', where only the first two come back. For MarkHandled the important cases are that a key down ends with both Handled and SuppressKeyPress true, a key up with Handled true and SuppressKeyPress still false, and a key press with Handled true, with IsHandled following in all three.

@@ -21,7 +21,7 @@
 		private readonly KeyboardAction action;
 
 		/// <summary>
-		/// The event args from the <see cref="Control.KeyDown"/> event.
+		/// The event args from the <see cref="Control.KeyDown"/> or <see cref="Control.KeyUp"/> event.
 		/// </summary>
 		private readonly KeyEventArgs keyEventArgs;
 
@@ -43,11 +43,11 @@
 		}
 
 		/// <summary>
-		/// Creates a KeyboardParams instance for a down key press pertaining to a command.
+		/// Creates a KeyboardParams instance for a key going down or up, pertaining to a command.
 		/// </summary>
 		/// <param name="command">The command to modify as a result of this event.</param>
 		/// <param name="action">Specifies the <see cref="KeyboardAction"/> performed.</param>
-		/// <param name="eventArgs">The event args from the <see cref="Control.KeyDown"/> event.</param>
+		/// <param name="eventArgs">The event args from the <see cref="Control.KeyDown"/> or <see cref="Control.KeyUp"/> event.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KeyboardParams(BaseCommand command, KeyboardAction action, KeyEventArgs eventArgs)
 			: this(command, action)
@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Creates a KeyboardParams instance for an up key press pertaining to a command.
+		/// Creates a KeyboardParams instance for a key press that delivers a character, pertaining
+		/// to a command.
 		/// </summary>
 		/// <param name="command">The command to modify as a result of this event.</param>
 		/// <param name="action">Specifies the <see cref="KeyboardAction"/> performed.</param>
@@ -84,14 +85,15 @@
 		/// </summary>
 		public KeyboardAction Action
 		{
-			// The action decides which event args property carries data. Only the one that matches
-			// the action is set.
+			// The action decides which event args property carries data: KeyEventArgs for KeyDown
+			// and KeyUp, KeyPressEventArgs for KeyPress. KeyCode, Modifiers, TextCharacter and
+			// IsHandled can be read for every action.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return action; }
 		}
 
 		/// <summary>
-		/// Gets the <see cref="KeyEventArgs"/> for keydowns, null if <see cref="Action"/> isn't <see cref="KeyboardAction.KeyDown"/>.
+		/// Gets the <see cref="KeyEventArgs"/> for keydowns and keyups, null if <see cref="Action"/> is <see cref="KeyboardAction.KeyPress"/>.
 		/// </summary>
 		public KeyEventArgs KeyEventArgs
 		{
@@ -102,6 +104,26 @@
 		}
 
 		/// <summary>
+		/// Gets the key that went down or up, without its modifiers. <see cref="Keys.None"/> for keypresses.
+		/// </summary>
+		public Keys KeyCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return keyEventArgs != null ? keyEventArgs.KeyCode : Keys.None; }
+		}
+
+		/// <summary>
+		/// Gets the modifier keys held while the key went down or up. <see cref="Keys.None"/> for keypresses.
+		/// </summary>
+		public Keys Modifiers
+		{
+			// KeyPress args do not report modifiers. Control.ModifierKeys is no substitute, because
+			// it gives the state at the time of the call and not that of this event.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return keyEventArgs != null ? keyEventArgs.Modifiers : Keys.None; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="KeyPressEventArgs"/> for keypresses, null if <see cref="Action"/> isn't <see cref="KeyboardAction.KeyPress"/>.
 		/// </summary>
 		public KeyPressEventArgs KeyPressEventArgs
@@ -119,5 +141,61 @@
 		public bool IsInProcessMobileFloatingCommandField { get; set; }
 
 		public KeyDataCommand KeyDataCommand { get; set; }
+
+		/// <summary>
+		/// Gets the character typed as text, null if this event delivers no text.
+		/// </summary>
+		public char? TextCharacter
+		{
+			// Backspace, Enter, Escape and Ctrl with a letter raise KeyPress too, with a control
+			// character in KeyChar. Those are keys to act on, not text to insert.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (keyPressEventArgs == null || char.IsControl(keyPressEventArgs.KeyChar))
+				{
+					return null;
+				}
+				return keyPressEventArgs.KeyChar;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this event is marked as handled, whichever event args it came with.
+		/// </summary>
+		public bool IsHandled
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (keyEventArgs != null)
+				{
+					return keyEventArgs.Handled;
+				}
+				return keyPressEventArgs != null && keyPressEventArgs.Handled;
+			}
+		}
+
+		/// <summary>
+		/// Marks this event as handled. For a keydown, the keypress of the same key is suppressed as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MarkHandled()
+		{
+			if (keyEventArgs != null)
+			{
+				keyEventArgs.Handled = true;
+				// Handled alone does not stop the KeyPress that follows a KeyDown. On KeyUp the
+				// waiting characters can belong to the next key, so they are left alone.
+				if (action == KeyboardAction.KeyDown)
+				{
+					keyEventArgs.SuppressKeyPress = true;
+				}
+			}
+			else if (keyPressEventArgs != null)
+			{
+				keyPressEventArgs.Handled = true;
+			}
+		}
 	}
 }
